Several tests leave static engine and game state behind, so later tests run in a different world depending on order. The constructor resets GameManager.LevelCleared but not the other pause flags, nor the joystick's virtual axes, the listener volume or the ads bridge's Instance. The screen-fit test changes the screen size for good. The store-page test swaps the console output and does not put it back if a call throws. Every test should start from the same state and leave nothing behind, so that a failure points at its own test.

The constructor is the single place where shared state goes back to a known start. Today it clears PlayerPrefs, loads scene 0, empties the Android call log, sets GameManager.LevelCleared to false, puts the time scale back to 1 and sets both MenuManger flags to true. Its own comments say these are reset because they are static and outlive each test. The same reasoning applies to GameManager.GamePaused and GameManager.PauseOnce, to the two static joystick axes, to AudioListener.volume and to AdMander.Instance. None of these is touched there, so whatever the last test left in them reaches the next one.

I add those resets to the constructor. The pause flags go to false, both virtual axes go to a GetValue of 0, the listener volume goes to 1 and Instance goes to null. Inside the class the joystick axes are probably only driven by the carriage test, which probably ends with the vertical axis still tilted. The volume is probably left at 0 by the sound test. An in-level test that sets the pause flags probably leaves PauseOnce true. In each case that test is correct on its own, but any later test that builds a gamplaymanager or reads input inherits a value it never chose.

The screen size cannot be handled the same way, because I do not know the stub's starting width, height or orientation, and inventing defaults in the constructor would be guessing. ScreenFitStretchesWidthAndXByTheAspect sets Screen.width to 1200 and Screen.height to 600, and Multires sets the orientation to LandscapeLeft. Today all three stay that way for every test that runs afterwards. I capture the three values at the top of the test, run the body in a try, and restore them in a finally. After the test the screen reads whatever it read before, for example its original width rather than 1200. This follows the pattern the file already uses for Console.Out, which is to save, swap and put back, so a reader recognises it.

That Console.Out pattern has its own gap. MoreAppsOpensTheStorePages calls Console.SetOut(standardOutput) only after both MoreApps calls return. If either throws, for instance because a menu or level fails to build, the test fails, but the StringWriter stays installed as the console. Every later test then writes its output into a buffer nobody reads, which hides exactly the diagnostics you would want. Moving the restore into a finally fixes that, and the two Assert.Contains checks stay after it, unchanged. The comment that says the output is put back before the checks stays true.

AdsBridgeKeepsOneInstanceAndCallsEachActivityMethod clears AdMander.Instance itself, and its comment explains why: Instance can carry over from an earlier test. Once the constructor clears it, that statement is no longer the reason, so I rewrite the comment to say the constructor has done it and drop the now redundant assignment. The Same, True and False checks and the call-log check stay exactly as they are. QuitReachesTheActivity also benefits, because its AdMander now starts from a null Instance as well, instead of whatever an earlier test happened to leave there.

There are edge cases. Kept AdMander objects from earlier tests still survive the scene load, as the constructor comment says. Clearing Instance does not destroy them, and I do not try to, because the first AdMander made in a test probably claims Instance in its own start-up, and that is what the existing Same check already relies on. PauseOnce is reset to false on the assumption that false is its starting value as a plain static bool. The in-level test sets both pause flags explicitly before Resume, so its checks do not depend on this choice.

The resetting of the joystick axes does not change what the carriage test sees. That test sets the horizontal axis to 0 and the vertical axis before its first frame, so its sequence of layer weights and audio checks is identical. The sound test still expects 1 for vol and for the listener volume right after the menu is built. With the constructor resetting the volume to 1, that check now holds regardless of order, where before it relied on the menu's start-up overwriting a leaked 0.

No assertion is dropped or loosened, and no test changes what it drives. The point is that each test's checks now reflect only its own setup. A test that pins this down is the whole class run in any order with the same results, and in particular the screen-fit, sound and carriage tests run before the menu and level tests without altering them.

@@ -34,6 +34,15 @@
         // These two MenuManger flags are static and outlive each test, so both go back to true
         // here.
         MenuManger.sound_bool = MenuManger.txt_bool = true;
+        // GameManager's pause flags, the joystick's virtual axes, the listener volume and the ads
+        // bridge's Instance are static as well and tests set them, so they go back to their
+        // starting values here too and no test inherits what an earlier one left.
+        GameManager.GamePaused = false;
+        GameManager.PauseOnce = false;
+        Joystick.m_HorizontalVirtualAxis.GetValue = 0;
+        Joystick.m_VerticalVirtualAxis.GetValue = 0;
+        AudioListener.volume = 1;
+        AdMander.Instance = null;
     }
 
     /// <summary>
@@ -257,9 +266,16 @@
         TextWriter standardOutput = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        MainMenu().MoreApps();
-        Level().MoreApps();
-        Console.SetOut(standardOutput);
+        try
+        {
+            MainMenu().MoreApps();
+            Level().MoreApps();
+        }
+        finally
+        {
+            // Put back even when a call throws, so later tests still write to the real output.
+            Console.SetOut(standardOutput);
+        }
         // Each of the two objects opens its own store page, and the two addresses differ in their
         // path.
         Assert.Contains("OpenURL https://play.google.com/store/apps/dev?id=", log.ToString());
@@ -269,9 +285,8 @@
     [Fact]
     public void AdsBridgeKeepsOneInstanceAndCallsEachActivityMethod()
     {
-        // Instance is static and can carry over from an earlier test, so it is cleared before the
-        // first AdMander is made.
-        AdMander.Instance = null;
+        // The constructor has cleared Instance, so the first AdMander made here is the one that
+        // claims it.
         AdMander first = Make<AdMander>();
         Engine.Frame(0.02f);
         Application.LoadLevel(1);
@@ -612,18 +627,31 @@
     [Fact]
     public void ScreenFitStretchesWidthAndXByTheAspect()
     {
+        // The screen is static and its starting values are not known here, so they are saved and
+        // put back at the end instead of being reset in the constructor.
+        int width = Screen.width, height = Screen.height;
+        ScreenOrientation orientation = Screen.orientation;
         Screen.width = 1200;
         Screen.height = 600;
-        SpriteRenderer sprite = Make<SpriteRenderer>();
-        sprite.gameObject.AddComponent<Multires>();
-        sprite.transform.localScale = new Vector3(2, 1, 1);
-        sprite.transform.localPosition = new Vector3(3, 7, 0);
-        // On a 1200 by 600 screen both x values grow by 1.2, scale 2 to 2.4 and position 3 to 3.6,
-        // while y and z stay.
-        Engine.Frame(0.02f);
-        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-        Near(new Vector3(2.4f, 1, 1), sprite.transform.localScale);
-        Near(new Vector3(3.6f, 7, 0), sprite.transform.localPosition);
+        try
+        {
+            SpriteRenderer sprite = Make<SpriteRenderer>();
+            sprite.gameObject.AddComponent<Multires>();
+            sprite.transform.localScale = new Vector3(2, 1, 1);
+            sprite.transform.localPosition = new Vector3(3, 7, 0);
+            // On a 1200 by 600 screen both x values grow by 1.2, scale 2 to 2.4 and position 3 to
+            // 3.6, while y and z stay.
+            Engine.Frame(0.02f);
+            Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+            Near(new Vector3(2.4f, 1, 1), sprite.transform.localScale);
+            Near(new Vector3(3.6f, 7, 0), sprite.transform.localPosition);
+        }
+        finally
+        {
+            Screen.width = width;
+            Screen.height = height;
+            Screen.orientation = orientation;
+        }
     }
 
     [Fact]
